An overlay marker selection cannot say whether a particular marker belongs to it. A caller holding a marker, for instance one under the pointer, has to resolve the whole selection against a model and search the result. Let the selection answer this directly for a given marker, also when that marker comes from another instance of the model. Creating selections must keep working as it does now.

When a selection is created, the factory works out the position of the overlay's protocol in the analysis worklist and passes it on with the overlay's owner node, whose ID is kept, and the markers. These values are enough to decide whether a given marker is selected, but nothing puts that question to them. Actions in the program loop over GetMarkers(model) to reach the selected markers, so a membership check today means doing the same and comparing objects. That needs a model at hand, and comparing by reference probably fails once the marker and the model come from different instances.

I add a ContainsMarker method that derives the same three values from the marker it is handed and compares them with the stored ones: node identifier, name and worklist position. I prefer this to a search through resolved markers because it needs no model and cannot fail on a node that has since disappeared. Building a one-marker selection and comparing it with the current one is no substitute either, since that asks whether two selections are equal, not whether one marker is among several.

The worklist position has to be computed the same way in both places, otherwise a marker could be selected and then not recognised. I therefore move the IndexOf expression into a small private helper, GetWorklistIndex, which the factory and the new method both call. The factory evaluates the same expression at the same point, so the selections it creates do not change.

Take a selection of markers "A" and "B" on node 7, with the protocol at worklist position 0. The present factory line computes 0, and the new one gets 0 through the helper. Asking about "B" on that node and position gives true. Asking about "C" there gives false at the name check, and a marker named "B" on node 7 of the protocol at position 1 gives false at the last comparison. That last case matters because node identifiers may well repeat between protocols, though I infer that and have not confirmed it. A marker renamed after the selection was made no longer matches, which suits a selection that identifies its markers by name.

A null marker is a caller's mistake and throws ArgumentNullException. A marker without an overlay, or whose overlay has no owner node, is different: it may simply have been deleted, so the answer is false. Name and node are checked before the worklist is searched, so most negative answers never touch it. A protocol that is not in its worklist probably yields -1 from IndexOf, as it would in the factory, and I leave that alone. Tests should pin down the three answers above, a marker taken from a second model instance with equal values, a renamed marker, a detached marker and null.

@@ -80,7 +80,7 @@
 			if (!markers.All(a => a.Owner.Owner == overlay))
 				throw new InvalidOperationException(Resources.Sheet_Exception_InvalidSelection);
 
-			int index = overlay.Protocol.Analysis.Worklist.IndexOf(overlay.Protocol.Owner);
+			int index = GetWorklistIndex(overlay);
 
 			// The overlay's owner is its sheet node, whose ID the constructor keeps.
 			return new OverlayMarkerSelection(presenter, index, overlay.Owner, markers);
@@ -196,6 +196,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares stored values only, so the marker may come from another model instance than the
+		/// one the selection was made from. A marker renamed since then no longer matches.
+		/// </summary>
+		public bool ContainsMarker(OverlayMarker marker)
+		{
+			if (marker == null)
+				throw new ArgumentNullException("marker");
+
+			SheetItem overlay = marker.Owner?.Owner;
+
+			// A marker without an overlay, or on an overlay without a sheet node, cannot be
+			// identified and so is not part of any selection.
+			if ((overlay == null) || (overlay.Owner == null))
+				return false;
+
+			// Node and name are checked first to avoid searching the worklist needlessly.
+			if ((overlay.Owner.ID != _NodeIdentifier) || !_MarkerNames.Contains(marker.Name))
+				return false;
+
+			return GetWorklistIndex(overlay) == _WorklistIndex;
+		}
+
+		/// <summary>
+		/// Shared by the factory and ContainsMarker so that both identify a protocol the same way.
+		/// </summary>
+		private static int GetWorklistIndex(SheetItem overlay)
+		{
+			return overlay.Protocol.Analysis.Worklist.IndexOf(overlay.Protocol.Owner);
+		}
+
 		public override void Highlight()
 		{
 		}
